The attack/defence page draws its numbers with fixed digit sprites, but nothing keeps the values within what those sprites can show. An attack or defence power of 1234 is drawn as "234", and an around-mate bonus of 1050 as "050". A negative value, or an occupy rate outside the range, produces negative digit indexes. The two bonus displays are also two near-identical fifty-line blocks that must be kept in step by hand. Values above 999 should be drawn as 999 and negative ones as 0. Both bonus displays should share one implementation with the same left-aligned layout.

The attack/defence page shows five numbers: attack power, defence power, the two around-mate bonuses, and the occupy rate. Each number is split into digits with `/ 100 % 10`, `/ 10 % 10` and `% 10`. Each digit goes to `EtcFunc.GetNumberSpriteName` with `NUMBER_TYPE.mini_16`. There are three sprites per number, so anything from 1000 up simply loses its leading digit.

With `nAttackPow` at 1234, the current code gives 1234 / 100 % 10 = 2, 1234 / 10 % 10 = 3 and 1234 % 10 = 4. The page reads "234", which looks valid but is wrong. A bonus of 1050 takes the `num >= 100` branch and comes out as 0, 5, 0, so it reads "050" left-aligned.

Negative inputs are worse. For -5, `num % 10` is -5 in C#, so the sprite lookup gets a negative digit. That name probably matches no sprite in the atlas. Clamping the value to 0 first removes that case.

The bonus code duplicates the same logic twice. The AT block and the DF block each have three branches (`>= 100`, `>= 10`, otherwise), and each branch sets sprite names and activates or deactivates `_0`, `_1` and `_2` individually. Only the fields differ. The DF block's comment already says "Same layout as the AT bonus", which admits the copy. A fix for the range problem would have to go into both blocks, in every branch, and that is the awkwardness worth removing now.

I considered widening the displays to four digits. That needs new sprite objects in the prefab and new serialized fields, so it cannot be done from code alone. Clamping to the largest value that fits matches the sprites the window actually has. 999 is clearly a saturated value, while "234" looks like a real number.

I also considered wrapping every digit computation in one helper that takes a value and three sprites. For the fixed-width numbers that saves little, because each one is three short lines and the digit order (`_3`, `_2`, `_1`) differs from the bonus order. For attack and defence, clamping the value where it is read is enough. `int num = unit.nAttackPow;` becomes `Mathf.Clamp(unit.nAttackPow, 0, NUM_DISP_MAX)`, and `num = unit.nDefencePow;` gets the same treatment. The three digit lines below stay untouched, and `nDigit` is still declared in the first of them, so the DF and occupy code can keep using it.

`Mathf` is already used in this class for `CeilToInt`, so no new import is needed. I put the limit in one private constant, `NUM_DISP_MAX = 999`, beside the other private fields. All the new clamps then read the same way, and if the sprites ever grow to four, only one value has to change.

For the bonuses I add a private method that takes the bonus value, the bonus GameObject and the three sprites. If the value is zero or less, it deactivates the object and returns, exactly like the present else branches. Otherwise it clamps with `Mathf.Min(num, NUM_DISP_MAX)` and converts to a string. Each of the three sprites either receives the digit at its position (`strNum[i] - '0'`) and is activated, or is deactivated when the string is shorter. Finally it activates the object.

That reproduces the three branches. One character activates only `_0`, two activate `_0` and `_1`, and three activate all of them. Because the value is positive and clamped to at most three digits, the string has no sign and at most three characters, so it always fits the sprite array. The two call sites reduce to one line each, passing `nAttackPow_SA` with the ATAM fields and `nDefencePow_SA` with the DFAM fields.

The order of side effects changes slightly inside the helper. The old code set all sprite names first and then toggled activity, while the helper does both per sprite. All of it happens before `SetActive(true)` on the parent, within one frame, so nothing visible differs.

The old code also reassigned `num` to the bonus value. That no longer happens, but the next use of `num` is the DF assignment, which overwrites it anyway.

Occupy needs care because `occupy` is also compared with `occupy_base` to choose yellow or white. I clamp it only after that colour decision and right before the digits are computed, so the colour still reflects the real value. The occupy rate is a percentage, so it probably never leaves 0 to 999 in practice. The clamp is a cheap guarantee that the digit code never sees a negative number, and the `occupy_base < 0` branch, which shows the "impossible" label, is untouched. The comment above the occupy digits now says the clamp affects only the drawn digits.

HP lives on a different page and also drives the hide bar from the raw `nHP` and `nMAXHP`. Clamping there would need separate display copies so the bar ratio stays correct. That is a separate concern, and I leave it out of this change, which is scoped to the attack/defence page.

The level display keeps its documented two-digit behaviour.

Under the new code, `nAttackPow` 1234 clamps to 999 and draws 9, 9, 9. `nAttackPow` 85 is unchanged and draws 0, 8, 5 with leading zeros. A bonus of 1050 becomes "999" with all three sprites active. A bonus of 25 gives the string "25", so `_0` shows 2, `_1` shows 5 and `_2` is hidden, the same as today. A bonus of 0 or -4 hides `SW_ATAMObj` or `SW_DFAMObj`, also the same as today. A defence of -3 draws 0, 0, 0 instead of passing -3 to the sprite lookup.

The comments that describe the bonus layout stay above the calls and now mention the 999 limit. The DF comment still points to the AT layout, which is now literally the same code.

A test should pin the bonus helper at -1, 0, 7, 25, 130, 999 and 1000: which of the three sprites are active, their sprite names, and whether the parent object is active. It should also check attack and defence at -1, 0, 999 and 1000, and check that an occupy value differing from its base stays yellow even when the drawn digits are clamped. Callers see no API change. `Prepare`, `SetDisp`, `RefreshHP` and `SetContents` keep their signatures, and only out-of-range numbers are drawn differently.

@@ -21,6 +21,11 @@
 	/// other units are ignored.
 	/// </summary>
 	private int m_nUnitOffs;			//開いているユニット
+
+	/// <summary>
+	/// Largest value the three digit sprites can show; larger values are drawn as this value.
+	/// </summary>
+	private const int NUM_DISP_MAX = 999;	//3桁表示の上限
 
 	public GameObject	SW_PageHP;
 	public GameObject	SW_PageATDF;
@@ -315,7 +320,9 @@
 		}
 
 		//1桁目～の順番で割ったときの余りを入れる
-		int num = unit.nAttackPow;
+		// Values outside 0 to NUM_DISP_MAX are clamped so the three digits never wrap: 1234 is
+		// drawn as 999 rather than 234, and a negative value as 000.
+		int num = Mathf.Clamp(unit.nAttackPow, 0, NUM_DISP_MAX);
 
 		int nDigit = num / 100 % 10;
 		SW_ATNumSprite_3.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
@@ -327,59 +334,14 @@
 		SW_ATNumSprite_1.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
 
 		// The bonus digits are left-aligned and use only as many sprites as the value needs: 7
-		// fills _0, 25 fills _0 and _1, 130 fills all three. A bonus of zero or less hides the
-		// whole bonus object.
-		if (unit.nAttackPow_SA > 0)
-		{
-			num = unit.nAttackPow_SA;
-			if (num >= 100)
-			{
-				nDigit = num / 100 % 10;
-				SW_ATAMNum_0.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				nDigit = num / 10 % 10;
-				SW_ATAMNum_1.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				nDigit = num % 10;
-				SW_ATAMNum_2.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				SW_ATAMNum_0.gameObject.SetActive(true);
-				SW_ATAMNum_1.gameObject.SetActive(true);
-				SW_ATAMNum_2.gameObject.SetActive(true);
-			}
-			else if (num >= 10)
-			{
-				nDigit = num / 10 % 10;
-				SW_ATAMNum_0.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				nDigit = num % 10;
-				SW_ATAMNum_1.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				SW_ATAMNum_0.gameObject.SetActive(true);
-				SW_ATAMNum_1.gameObject.SetActive(true);
-				SW_ATAMNum_2.gameObject.SetActive(false);
-			}
-			else
-			{
-				nDigit = num % 10;
-				SW_ATAMNum_0.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				SW_ATAMNum_0.gameObject.SetActive(true);
-				SW_ATAMNum_1.gameObject.SetActive(false);
-				SW_ATAMNum_2.gameObject.SetActive(false);
-			}
-
-			SW_ATAMObj.SetActive(true);
-		}
-		else
-		{
-			SW_ATAMObj.SetActive(false);
-		}
+		// fills _0, 25 fills _0 and _1, 130 fills all three, and anything above 999 is drawn as
+		// 999. A bonus of zero or less hides the whole bonus object.
+		SetBonusNum(unit.nAttackPow_SA, SW_ATAMObj, SW_ATAMNum_0, SW_ATAMNum_1, SW_ATAMNum_2);
 
 		SW_LabelDF.text = Strs.GetWord(WORD_ID.word_status_df);
 
 		//1桁目～の順番で割ったときの余りを入れる
-		num = unit.nDefencePow;
+		num = Mathf.Clamp(unit.nDefencePow, 0, NUM_DISP_MAX);
 
 		nDigit = num / 100 % 10;
 		SW_DFNumSprite_3.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);	
@@ -390,53 +352,9 @@
 		nDigit = num % 10;
 		SW_DFNumSprite_1.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
 
-		// Same layout as the AT bonus: left-aligned digits, hidden when the bonus is not positive.
-		if (unit.nDefencePow_SA > 0)
-		{
-			num = unit.nDefencePow_SA;
-			if (num >= 100)
-			{
-				nDigit = num / 100 % 10;
-				SW_DFAMNum_0.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				nDigit = num / 10 % 10;
-				SW_DFAMNum_1.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				nDigit = num % 10;
-				SW_DFAMNum_2.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				SW_DFAMNum_0.gameObject.SetActive(true);
-				SW_DFAMNum_1.gameObject.SetActive(true);
-				SW_DFAMNum_2.gameObject.SetActive(true);
-			}
-			else if (num >= 10)
-			{
-				nDigit = num / 10 % 10;
-				SW_DFAMNum_0.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				nDigit = num % 10;
-				SW_DFAMNum_1.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				SW_DFAMNum_0.gameObject.SetActive(true);
-				SW_DFAMNum_1.gameObject.SetActive(true);
-				SW_DFAMNum_2.gameObject.SetActive(false);
-			}
-			else
-			{
-				nDigit = num % 10;
-				SW_DFAMNum_0.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
-
-				SW_DFAMNum_0.gameObject.SetActive(true);
-				SW_DFAMNum_1.gameObject.SetActive(false);
-				SW_DFAMNum_2.gameObject.SetActive(false);
-			}
-
-			SW_DFAMObj.SetActive(true);
-		}
-		else
-		{
-			SW_DFAMObj.SetActive(false);
-		}
+		// Same layout as the AT bonus: left-aligned digits, capped at 999, hidden when the bonus
+		// is not positive.
+		SetBonusNum(unit.nDefencePow_SA, SW_DFAMObj, SW_DFAMNum_0, SW_DFAMNum_1, SW_DFAMNum_2);
 
 		// Only one of the rare rank and occupy blocks is shown at a time. Slime types show their
 		// rare rank, slimed units show neither, and every other unit shows its occupy rate.
@@ -489,7 +407,9 @@
 				}
 
 				// Three digits with leading zeros, followed by the percent sprite: 8 is drawn as
-				// 0, 0, 8.
+				// 0, 0, 8. The colour above is decided on the real value; only the drawn digits are
+				// kept within 0 to NUM_DISP_MAX.
+				occupy = Mathf.Clamp(occupy, 0, NUM_DISP_MAX);
 				nDigit = occupy / 100 % 10;
 				SW_OccupyNumSprite_3.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_16);
 
@@ -606,6 +526,39 @@
 	}
 
 	/// <summary>
+	/// Draws a bonus value with left-aligned digits, using only as many of the three sprites as
+	/// the value needs, and shows the bonus object. Values above NUM_DISP_MAX are drawn as
+	/// NUM_DISP_MAX. A value of zero or less hides the whole bonus object.
+	/// </summary>
+	private void SetBonusNum( int num, GameObject obj, UISprite num_0, UISprite num_1, UISprite num_2 )
+	{
+		if (num <= 0)
+		{
+			obj.SetActive(false);
+			return;
+		}
+
+		//3桁を超える値は最大値で止める
+		string strNum = Mathf.Min(num, NUM_DISP_MAX).ToString();
+		UISprite[] sprites = { num_0, num_1, num_2 };
+
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (i < strNum.Length)
+			{
+				sprites[i].spriteName = EtcFunc.GetNumberSpriteName(strNum[i] - '0', NUMBER_TYPE.mini_16);
+				sprites[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				sprites[i].gameObject.SetActive(false);
+			}
+		}
+
+		obj.SetActive(true);
+	}
+
+	/// <summary>
 	/// Draws the current and maximum HP as three digits each, then scales the hide bar over the
 	/// lost share of the bar.
 	/// </summary>
